When a user switches the filter value input from typing to choosing, the list shows every value of the selected field, and anything already typed is ignored. For a field with many values, that makes the list slow to search by eye. Text in the value box at the moment of switching should limit the list to values that contain it, regardless of case, with an exact match selected. An empty box should still list everything. If nothing matches, say so and list everything. Changing the field while choosing should also list everything. The value box should hint at this behaviour.

The choose branch of the toolbar handler hides txtFilterValue, shows ddlFieldMembers and then calls ddlField_SelectedIndexChanged with two nulls so that the list fills at once. That handler clears the list and adds every member it finds, whether from a preset or from the rows of the query. Nothing on that path looks at txtFilterValue, so whatever the user typed a moment earlier plays no part in what is offered.

That is awkward exactly when the list matters most. A user who half remembers a code types its beginning, is unsure of the rest, and switches to the list for help. The list then holds all values of the field, and the fragment that could have shortened it sits in a box that has just been hidden. The need is to let that fragment do some work.

The two occasions for filling the list should behave differently. On the switch, the text in the box is on screen when the user clicks, so using it surprises nobody. On a field change with the list already showing, the box is hidden and its text was written with another field in mind; applying it there would silently drop values. So the event handler keeps its visibility check and asks for an unrestricted fill, while the switch passes the trimmed text. I move the filling into its own method that takes the text as an argument, instead of having the handler test whether sender is null, which would hide a rule in a calling convention.

I match in memory, after the members are gathered, and not with a further condition in the query. Preset lists are split from the page's context and are finished before any query would run, so a condition in SQL would serve only one of the two sources and leave me writing the rule a second time. Matching in memory also means characters such as a percent sign or a quote in the typed text are just characters. The price is that the query still fetches all distinct values; what shrinks is the list the user has to read and the page that carries it.

Both sources therefore collect their items in a ListItemCollection and hand it to one method that decides what is shown. That type comes with the web controls the page already uses, and its ListItem objects can go straight into the drop-down, so value and text stay paired as they are now.

The comparison uses the text of an item, not its value. For a preset the two can differ, and the user reads only the text, so a list narrowed by an unseen value would look arbitrary. Take a preset of 状态,1,在库,2,已出库 with 已出 typed. Today both 在库 and 已出库 appear, with the first one selected. With the new lines only 已出库 remains, and its value is still 2, which is what adding a condition reads.

For values from the database, take a field holding AB-1, AB-2 and CD-1 with ab typed. The present lines add all three. The new lines lower both sides and look for ab inside each text, so AB-1 and AB-2 are listed and CD-1 is not. I choose containment over a prefix because people often remember the middle or the end of a code, and a fragment that is also a prefix works either way.

An exact match deserves a little more. If the field holds 1AB and AB and the user typed AB, both contain it and 1AB probably comes first in the order, so the default selection would be the wrong one. The new method therefore looks for an item whose text equals the typed text, ignoring case, and selects it. It trims the item's text for that check only, because fixed-width columns may well return padded strings; the item itself is added untouched.

When nothing contains the text, an empty list would be a dead end: the user would see a blank drop-down with no sign of why. Staying in typing mode is another option, but the user has just asked for the list. I show an alert through JSUtil.Alert, as the page does for its other messages, and list everything. The message does not repeat the typed text, which avoids having to think about how it would sit inside a script string. If the field has no values at all, the alert is not shown, since the typed text is not the reason the list is empty.

Empty text has to leave today's result alone. Looking for an empty string succeeds at position 0 in any text, so every member is added in the same order, including a blank one that comes from a null. The method then returns before the exact-match search. Without that return, a blank member further down would equal the empty text and be selected, which would change the default selection for people who never typed anything.

Since the box gives no clue that its text now matters for the list, I set a tooltip on txtFilterValue on the first request, next to the other initial control setup. I would expect view state to carry it over later postbacks, as it does for other control properties, so once is enough. The comment at the top of the file describes how the list is filled, so it needs a sentence about the typed text as well.

Tests should pin down the empty box giving the full list with its usual selection, a fragment in different case narrowing both a preset and a database field, and an exact match that is not first being selected. They should also cover a fragment without matches, where the alert and the complete list are both expected, and a field change in list mode after narrowing, which must bring back every value of the new field even though the hidden box still holds the old text.

@@ -4,7 +4,8 @@
  * Session["strContext"] and are moved into ViewState so later postbacks still have them. The
  * toolbar handler adds conditions to txtFilterClause, switches between typed and chosen values,
  * clears the clause, or checks it with a query. Changing the field refills the list of choosable
- * values, either from presets or from distinct database values.
+ * values, either from presets or from distinct database values. Text typed before switching to
+ * the chosen values narrows that list to the values containing it.
  */
 using System;
 using System.Configuration;
@@ -67,6 +68,9 @@
 
 				ddlLogic.Enabled = false ;
 
+				// The typed text also narrows the list of choosable values, which is not obvious.
+				txtFilterValue.ToolTip = "点击“选择”时，只列出包含此处文字的值";
+
 				theContext = (string[])this.ViewState["strContext"] ;
 
 				string [] showtext,showvalue;
@@ -154,8 +158,9 @@
 					tbButton.ImageUrl="../../images/edit.png";
 					txtFilterValue.Visible = false ;
 					ddlFieldMembers.Visible= true ;
-					// Called directly so the member list fills as soon as it becomes visible.
-					ddlField_SelectedIndexChanged(null,null);
+					// Called directly so the member list fills as soon as it becomes visible; the
+					// text typed so far narrows it.
+					FillFieldMembers(txtFilterValue.Text.Trim());
 				}
 				else
 				{
@@ -218,7 +223,21 @@
 			if ( ddlFieldMembers.Visible == false	)
 				return ;
 
+			// Text typed earlier was meant for another field, so all values of the new field are
+			// listed.
+			FillFieldMembers("");
+		}
+
+		/// <summary>
+		/// Refills the member list for the selected field, from a preset if there is one and from
+		/// the database otherwise. strNarrow limits the list to members containing it; "" lists
+		/// them all.
+		/// </summary>
+		private void FillFieldMembers(string strNarrow)
+		{
 			ddlFieldMembers.Items.Clear();
+
+			ListItemCollection members = new ListItemCollection();
 
 			ListItem li;
 			String [] values;
@@ -235,8 +254,9 @@
 						for(int j=1;j<values.Length;j=j+2)
 						{
 							li = new ListItem(values[j+1],values[j]);
-							ddlFieldMembers.Items.Add(li);
+							members.Add(li);
 						}
+						ShowFieldMembers(members,strNarrow);
 						return;
 					}
 				}
@@ -271,7 +291,46 @@
 									dt.Rows[i][0].ToString()
 									);
 
-				ddlFieldMembers.Items.Add(li);
+				members.Add(li);
+			}
+
+			ShowFieldMembers(members,strNarrow);
+		}
+
+		/// <summary>
+		/// Adds the members whose shown text contains strNarrow to the member list, ignoring case,
+		/// and selects an exact match. If none contains it, the user is told and all are listed.
+		/// </summary>
+		private void ShowFieldMembers(ListItemCollection members, string strNarrow)
+		{
+			string strLower = strNarrow.ToLower();
+
+			// An empty strNarrow is found in every text, so all members are kept.
+			foreach (ListItem li in members)
+			{
+				if (li.Text.ToLower().IndexOf(strLower) >= 0)
+					ddlFieldMembers.Items.Add(li);
+			}
+
+			if (strNarrow == "")
+				return;
+
+			if (ddlFieldMembers.Items.Count == 0 && members.Count > 0)
+			{
+				JSUtil.Alert(this,"没有包含所输入文字的值，已列出全部！");
+				foreach (ListItem li in members)
+					ddlFieldMembers.Items.Add(li);
+				return;
+			}
+
+			// Fixed-width columns may pad their values, so the text is trimmed for comparison.
+			for (int i=0;i<ddlFieldMembers.Items.Count;i++)
+			{
+				if (string.Compare(ddlFieldMembers.Items[i].Text.Trim(),strNarrow,true) == 0)
+				{
+					ddlFieldMembers.SelectedIndex = i;
+					return;
+				}
 			}
 		}
 
